An ownership query always covers the whole array of catalog item IDs in its options. A caller with a long list who wants to check it in batches must build a separate array for every batch. Let the options say where in the array to start and how many IDs to take at most. A last batch with fewer IDs left should just be shorter. Options that set neither must behave as they do today, and a null array stays null. A negative start or maximum, or a start past the end, should raise an ArgumentOutOfRangeException when the query is made.

The options struct carries the IDs as one array, m_CatalogItemIds, behind a plain property. When Set fills the internal struct, it hands other.CatalogItemIds to Helper.Set, which writes m_CatalogItemIds and m_CatalogItemIdCount. The comment there says the count comes from the array length. So the array is the only thing that decides how much is asked, and a caller who wants part of it has to allocate and fill a smaller array first.

Batching is a natural need for this call in particular, because it takes a list of unbounded size from the game and turns it into a single request. The code to cut that list up is short but easy to get wrong at the last batch, and each caller would have to write it again. The options are the right home for it: they already hold the array, and EcomInterface.QueryOwnership takes them by ref, creates a QueryOwnershipOptionsInternal and calls Set with them. A caller can therefore keep one options value, move the start forward and query again, with no new overload on the interface.

I add two properties next to CatalogItemIds: CatalogItemIdsOffset, an int, and CatalogItemIdsLimit, a nullable int. The types matter because this is a struct and existing callers never mention the new members. Their default values are 0 and null, which must mean the full array. A plain int limit would make 0 mean "everything", and then a computed limit of 0 would silently query the whole list. With a nullable limit, 0 really selects nothing.

The selection itself goes into an internal method on the options struct, SelectCatalogItemIds, and Set passes its result to Helper.Set. The obvious alternative is to marshal the full array and then adjust the pointer and count. I reject that because the pointer is also what has to be released later, and moving it away from the start of its allocation would probably break the release. Copying the selected references into a smaller managed array keeps the call to Helper.Set in the same form, with the same element type and the same final argument, and the count follows from the length of whatever is passed.

Take ten IDs. Under the present lines the count is 10, and there is no way to ask for less without another array. With the new lines and neither property set, SelectCatalogItemIds returns the same array reference, so the count is still 10. With an offset of 4 and a limit of 4, it returns the IDs at indexes 4 to 7 and the count is 4. With an offset of 8 and a limit of 4, only two IDs remain, so the result holds indexes 8 and 9 and the count is 2. That last case is why the limit is a maximum and not an exact size.

The invalid values deserve a clear failure. A negative offset, an offset greater than the array length or a negative limit throws ArgumentOutOfRangeException with the property name. I do not validate in the setters, because the properties can be assigned in any order and the offset can only be judged once the array is known. An offset equal to the length is allowed and gives an empty array, as does a limit of 0; both then go the same way as an empty array that a caller passes today. I leave it to Helper.Set and the native side to treat that as they already do.

A null array is returned as null before any range check, whatever the offset or limit. There is nothing to select from, and Helper.Set already receives null in that situation now, so the outcome stays the same. It also means that the later lines can read the length safely.

Where Set makes the selection matters too. It calls Dispose first and then sets m_ApiVersion to 2, and the first Helper.Set call follows for the user ID. I select the IDs before that call, so an exception leaves no newly set native value behind. The version number stays 2, since the native side still gets one array and one count. The comment on the count has to change, because its four-ID example speaks of the array length alone, while the count now follows the selected part.

A test should pin the defaults first: the same array reference comes back, and null stays null even with an offset set. Then it should check a middle batch, a short last batch, an offset at exactly the length, and a limit of 0. The three invalid cases should each throw. A loop that steps the offset through ten IDs by four should yield 4, 4 and 2 with every ID seen once and in order.

@@ -18,6 +18,16 @@
 		private Utf8String[] m_CatalogItemIds;
 
 		/// <summary>
+		/// Index in the array of catalog item IDs of the first one to check
+		/// </summary>
+		private int m_CatalogItemIdsOffset;
+
+		/// <summary>
+		/// Largest number of catalog item IDs to check, NULL to check all from the offset on
+		/// </summary>
+		private int? m_CatalogItemIdsLimit;
+
+		/// <summary>
 		/// Catalog namespace to check ownership of, NULL to indicate the sandbox ID specified when the SDK was initialized
 		/// </summary>
 		private Utf8String m_CatalogNamespace;
@@ -33,9 +43,46 @@
 		public Utf8String[] CatalogItemIds { get => m_CatalogItemIds; set => m_CatalogItemIds = value; }
 
 		/// <summary>
+		/// Index in <see cref="CatalogItemIds" /> of the first one to check, 0 by default
+		/// </summary>
+		public int CatalogItemIdsOffset { get => m_CatalogItemIdsOffset; set => m_CatalogItemIdsOffset = value; }
+
+		/// <summary>
+		/// Largest number of catalog item IDs to check, NULL to check all from the offset on
+		/// </summary>
+		public int? CatalogItemIdsLimit { get => m_CatalogItemIdsLimit; set => m_CatalogItemIdsLimit = value; }
+
+		/// <summary>
 		/// Catalog namespace to check ownership of, NULL to indicate the sandbox ID specified when the SDK was initialized
 		/// </summary>
 		public Utf8String CatalogNamespace { get => m_CatalogNamespace; set => m_CatalogNamespace = value; }
+
+		/// <summary>
+		/// The part of <see cref="CatalogItemIds" /> that the offset and the limit select
+		/// </summary>
+		internal Utf8String[] SelectCatalogItemIds()
+		{
+			// With neither an offset nor a limit, the array is passed on as it was given.
+			if (m_CatalogItemIds == null || (m_CatalogItemIdsOffset == 0 && m_CatalogItemIdsLimit == null))
+			{
+				return m_CatalogItemIds;
+			}
+
+			if (m_CatalogItemIdsOffset < 0 || m_CatalogItemIdsOffset > m_CatalogItemIds.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(CatalogItemIdsOffset));
+			}
+
+			if (m_CatalogItemIdsLimit < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(CatalogItemIdsLimit));
+			}
+
+			int remaining = m_CatalogItemIds.Length - m_CatalogItemIdsOffset;
+			var selected = new Utf8String[System.Math.Min(m_CatalogItemIdsLimit ?? remaining, remaining)];
+			System.Array.Copy(m_CatalogItemIds, m_CatalogItemIdsOffset, selected, 0, selected.Length);
+			return selected;
+		}
 	}
 
 	/// <summary>
@@ -59,10 +106,12 @@
 
 			// Version 2 matches the layout that includes the catalog namespace field.
 			m_ApiVersion = 2;
+			// Selecting can throw on a bad offset or limit, so it comes before anything is set.
+			var catalogItemIds = other.SelectCatalogItemIds();
 			Helper.Set(other.LocalUserId, ref m_LocalUserId);
-			// The count comes from the array length, for example four catalog ids give a count of
-			// 4.
-			Helper.Set(other.CatalogItemIds, ref m_CatalogItemIds, out m_CatalogItemIdCount, true);
+			// The count comes from the length of the selected part, for example ten catalog ids
+			// with an offset of 8 and a limit of 4 give a count of 2.
+			Helper.Set(catalogItemIds, ref m_CatalogItemIds, out m_CatalogItemIdCount, true);
 			// A null namespace is passed on as a null pointer. Per the field's own note, that
 			// means the sandbox ID given at initialization.
 			Helper.Set(other.CatalogNamespace, ref m_CatalogNamespace);
